Reading a saved diagram loses the layer of some self-contained objects. The layer attribute is written for every such object outside the default layer, but on reading it is only remembered when the object also has a shared id, and only when no earlier object used that id. Other objects come back with no layer information, so layer placement cannot be rebuilt for them. Every self-contained object saved with a layer should have that layer recorded on reading. The saved format, shared id registration and the first-wins rule for objects with the same id must stay unchanged.

The two directions of this transformer do not agree about when a layer matters. On the writing side a self-contained designer object gets its uid and, if it is a GoObject whose layer identifier is neither empty nor "0", a layer attribute. Neither of those depends on the object having a shared id. On the reading side the layer is the very last thing handled, after a chain of early returns, and two of those returns concern identity and not layers.

The first is the test for an empty key. The local called uid in ConsumeAttributes is filled from ATTR_ID, which is "id", not from ATTR_UNIQ_ID. So an object that carries a uid and a layer but no id leaves the method before LayerObjects is touched. The second is the ContainsKey test on ReadObjects: when an earlier object has claimed the same id, the later one leaves as well, and its layer goes with it. Nothing signals either case; the entry is simply absent.

Take an element with uid="a1" and layer="2" and no id. Under the present lines uid becomes the empty string, the method returns, and LayerObjects gets no entry although the element plainly says layer 2. With the new lines id is null, so the ReadObjects step does nothing, and the layer step then reads "2" and records it against the object.

Take next two self-contained objects that both carry id="7", the first with layer="1" and the second with layer="3". Today the first lands in both tables and the second in neither. Afterwards ReadObjects still maps "7" to the first object alone, while LayerObjects holds both objects, one with "1" and the other with "3". The layer table is keyed by the object itself, so a clash of ids is no reason to drop a layer.

The cure is to treat identity and layer as two independent registrations. ConsumeAttributes first settles the conditions that apply to both: the reader is a DesignerDocumentXmlReader, the object is a GoObject, it is an IDesignerObject, and it is self-contained. It then calls one small private method for ReadObjects and one for LayerObjects, each with its own reasons to do nothing. An early return in one can no longer silence the other, which is the actual cause of the fault.

I consider falling back to the uid as the ReadObjects key when the id is missing. That would also let an object without an id get past the first return, but it puts a second kind of key into a table that later steps probably look up by shared id, and it does nothing for the duplicate id case. The need here is the layer, so ReadObjects keeps exactly the keys it has now.

Merely moving the layer lines above the empty-key test would be shorter, but it leaves one long method in which order carries hidden meaning, and the next early return could bring the same loss back. Separate methods make the independence visible. I do the same for writing, so that the rule for omitting a layer and the rule for recording one sit close together. The value "0" gets a name there, and the empty identifier keeps being treated as the default layer.

The reading method currently fetches the id attribute twice, once as id with a null default and once as uid with an empty default. The second name is misleading beside a real uid attribute. I fetch it once, with the null default, before the shared-object test. MakeShared is still called only when IdAttributeUsedForSharedObjects is true and the id is not null, so an id that is present but empty is still passed on as before. The ReadObjects step treats null and empty alike, which matches the present test.

The fetch has to sit outside the IdAttributeUsedForSharedObjects block. Today the id is used as the ReadObjects key even when that property is false, because the second fetch is unconditional. Keeping the single fetch inside the block would quietly empty ReadObjects for such transformers. The writing side can use the same ATTR_ID constant for both of its output routes, so the name is held in one place and the produced text remains "id".

One new hazard comes with the change. If ConsumeAttributes runs twice for the same object, the second run today normally stops at the ContainsKey test when there is an id. Once the layer step no longer depends on that test, a plain Add could meet a key that is already there. I therefore check LayerObjects for the object first and leave an existing entry alone. ReadObjects is already queried this way; LayerObjects takes an object and a string through Add, so it is probably a dictionary as well, but its declaration deserves a look.

Several derived transformers read ATTR_LAYER or ATTR_UNIQ_ID for themselves, and ParallelSpeakerTransformar calls the base ConsumeAttributes. Both public names stay as they are, and so do the signatures of the overridden methods. It still has to be checked that no derived class adds its own LayerObjects entry after calling the base for an object without an id, since that entry would now exist already.

The later step that applies LayerObjects also deserves a check, because it will see more objects than before. An object nested in a group probably reports the layer of its group when it is written, so it may carry a layer attribute too. Nested objects with an id can already reach the table, so this is not a new kind of entry, but there may be more of them. I do not filter them here: at the time attributes are consumed the object is probably not yet attached to its parent.

Some behaviour deliberately does not move. A missing or empty layer attribute still yields no entry, so objects on the default layer stay out of LayerObjects. A layer attribute of "0", which this writer does not produce, is still recorded if it occurs in the input, as it is today for an object with a fresh id. Objects that are not self-contained, and any other reader type, still get no entry in either table.

Tests should pin the two examples above, and add an object with a fresh id and a layer, which must appear in both tables as now. A further case with IdAttributeUsedForSharedObjects set to false and an id present should show that ReadObjects is still filled. Consuming the same object twice should leave one layer entry and raise nothing. On the writing side, identifiers "", "0" and "2" should give no attribute, no attribute and layer="2", which confirms that the saved form is untouched.

@@ -4,8 +4,10 @@
  * designer objects, a "uid" and a non-default layer identifier. When reading, it registers shared
  * objects with the reader. It also records self-contained GoObjects in the
  * DesignerDocumentXmlReader's ReadObjects and LayerObjects tables, which later steps can use to
- * rebuild references and layer placement. Ports of a node can be written as child elements of that
- * node.
+ * rebuild references and layer placement. The two tables are filled independently: ReadObjects needs
+ * a shared "id" and keeps the first object read with it, while LayerObjects takes every
+ * self-contained GoObject that was saved with a layer, whether or not it has an "id".
+ * Ports of a node can be written as child elements of that node.
  */
 using Northwoods.Go;
 using Northwoods.Go.Xml;
@@ -18,7 +20,10 @@
 		#region field
 		public static string ATTR_UNIQ_ID = "uid";
 		public static string ATTR_LAYER = "layer";
+		// Shared id given by the writer. Not every self-contained object has one, unlike ATTR_UNIQ_ID.
 		private static string ATTR_ID = "id";
+		// Identifier of the default layer, which is never written.
+		private const string DEFAULT_LAYER_ID = "0";
 		#endregion
 
         #region property
@@ -43,6 +48,10 @@
         #endregion
 
 		#region public method
+		/// <summary>
+		/// Writes the shared id only for objects the writer knows as shared. The uid and the layer are
+		/// written for every self-contained designer object, shared or not.
+		/// </summary>
 		public override void GenerateAttributes(object obj)
 		{
 			if (this.IdAttributeUsedForSharedObjects)
@@ -57,11 +66,11 @@
 					XmlWriter xw = this.XmlWriter;
 					if (xw != null)
 					{
-						xw.WriteAttributeString("id", id);
+						xw.WriteAttributeString(ATTR_ID, id);
 					}
 					else if (this.WriterElement != null)
 					{
-						this.WriterElement.SetAttribute("id", id);
+						this.WriterElement.SetAttribute(ATTR_ID, id);
 					}
 				}
 			}
@@ -76,24 +85,23 @@
 
 			// 独自のid追加
 			base.WriteAttrVal(ATTR_UNIQ_ID, d_object.UniqueID);
-			if (obj is Northwoods.Go.GoObject) {
-				Northwoods.Go.GoObject goObject = obj as Northwoods.Go.GoObject;
-				// Reads the layer identifier as a string; an empty string or "0" is treated as the
-				// default layer and no layer attribute is written.
-				string layerid = goObject.Layer.Identifier.ToString();
-				if (layerid != string.Empty && layerid != "0") { //default layerでidが""になってしまった場合も
-					base.WriteAttrVal(ATTR_LAYER, goObject.Layer.Identifier.ToString());
-				}
-			}
+			Northwoods.Go.GoObject goObject = obj as Northwoods.Go.GoObject;
+			if (goObject != null)
+				GenerateLayer(goObject);
 		}
 
+		/// <summary>
+		/// Registers the shared id and, for self-contained objects read through a
+		/// DesignerDocumentXmlReader, records the object by its id and its layer. A missing or already
+		/// used id does not prevent the layer from being recorded.
+		/// </summary>
 		public override void ConsumeAttributes(object obj)
 		{
+			string id = this.StringAttr(ATTR_ID, null);
 			if (this.IdAttributeUsedForSharedObjects)
 			{
                 // The shared id is registered before any other attribute is handled, so later
                 // references to the same id resolve to this object.
-                string id = this.StringAttr("id", null);
 				if (id != null)
 				{
 					this.Reader.MakeShared(id, obj);
@@ -101,21 +109,14 @@
 			}
 
 			// 以下は保存自己完結型の場合
-            string uid = this.StringAttr(ATTR_ID, ""); //ShapeやLinkなどは空にしておいて、無かったらobjのid情報で復元する (Nodeはどのみちidもuidもある)
-            string layerid = this.StringAttr(ATTR_LAYER, "");
-
+			// The checks up to the registration apply to both tables; anything that concerns only the
+			// id or only the layer belongs in the Register methods.
 			DesignerDocumentXmlReader reader = this.Reader as DesignerDocumentXmlReader;
 			if (reader == null)
 				return;
 
-			if (uid == string.Empty)
-				return;
-			// The first object read with a given key wins; later objects with the same key are not
-			// registered in either table.
-			if (reader.ReadObjects.ContainsKey(uid))
-				return;
-
-			if (!(obj is Northwoods.Go.GoObject))
+			Northwoods.Go.GoObject goObject = obj as Northwoods.Go.GoObject;
+			if (goObject == null)
 				return;
 
 			IDesignerObject d_object = obj as IDesignerObject; // たとえばNode
@@ -126,12 +127,8 @@
 				return;
 
 			// 追加
-			reader.ReadObjects.Add(uid, obj as Northwoods.Go.GoObject);
-			// A layer is recorded only when the attribute was present, so objects on the default
-			// layer get no LayerObjects entry.
-			if (layerid != string.Empty) {
-				reader.LayerObjects.Add(obj as Northwoods.Go.GoObject, layerid);
-			}
+			RegisterReadObject(reader, goObject, id);
+			RegisterLayer(reader, goObject);
 		}
 
 		public override void GenerateBody(object obj)
@@ -151,5 +148,49 @@
 		}
 		
 		#endregion
+
+		#region private method
+		/// <summary>
+		/// Writes the layer attribute, unless the object is on the default layer.
+		/// </summary>
+		private void GenerateLayer(Northwoods.Go.GoObject goObject)
+		{
+			string layerid = goObject.Layer.Identifier.ToString();
+			if (layerid == string.Empty || layerid == DEFAULT_LAYER_ID) //default layerでidが""になってしまった場合も
+				return;
+
+			base.WriteAttrVal(ATTR_LAYER, layerid);
+		}
+
+		/// <summary>
+		/// Records the object under its shared id. Objects without an id are not recorded.
+		/// </summary>
+		private void RegisterReadObject(DesignerDocumentXmlReader reader, Northwoods.Go.GoObject goObject, string id)
+		{
+			if (string.IsNullOrEmpty(id))
+				return;
+			// The first object read with a given id wins.
+			if (reader.ReadObjects.ContainsKey(id))
+				return;
+
+			reader.ReadObjects.Add(id, goObject);
+		}
+
+		/// <summary>
+		/// Records the layer the object was saved with. Objects on the default layer have no layer
+		/// attribute and get no entry.
+		/// </summary>
+		private void RegisterLayer(DesignerDocumentXmlReader reader, Northwoods.Go.GoObject goObject)
+		{
+			string layerid = this.StringAttr(ATTR_LAYER, "");
+			if (layerid == string.Empty)
+				return;
+			// The same object may be consumed more than once; its entry is kept.
+			if (reader.LayerObjects.ContainsKey(goObject))
+				return;
+
+			reader.LayerObjects.Add(goObject, layerid);
+		}
+		#endregion
 	}
 }
